The three ReactiveList properties for colorimetry, ColorimetryDefaultMethodList, ColorimetryLedList and ColorimetryDefaultMethod3LedList, each spell out the same compare, store and notify steps. Each also reads its own getter for the comparison but writes the backing field, so one of them needs a comment to explain that this is harmless. Please state that rule once, so the three cannot drift apart and a reader has only one version to check. Property names, types and accessors stay as they are, and bound views must get the same notifications in the same situations as today.

Each of the three list setters does the same three things. It returns if the incoming list equals the current one, it stores the new reference, and it calls RaisePropertyChanged with the property's own name. Nothing in any of them depends on the element type, so Sp910ColorMethod, Sp910ColorLed and Sp910ColorMethod3Led get the same logic written out three times.

The repetition has an awkward detail. The check goes through the getter, as in Equals(ColorimetryLedList, value), while the next statement writes _colorimetryLedList. The getter only returns the field, so the result is right, but the first setter carries a comment to say so and the other two leave the reader to work it out. It also means each setter names the property twice and the field once. Because Equals takes plain objects, comparing against ColorimetryDefaultMethodList inside the 3Led setter would compile without complaint, and those two names differ only by the 3Led part.

I want one private method, SetListProperty, that takes the backing field by ref, the incoming list and the property name. Each setter becomes a single call in the one-line form the getters already use. The comparison and the assignment then work on the same storage, so the question the comment answers goes away and the comment can go with it. What it says about reassigning the same list and about null is still useful, so I keep that in the summary of the shared method.

I type the method on ReactiveList rather than on an open T. A fully open version invites use with value types, and there the comparison may not mean the same thing: a float NaN is never == to itself, yet Equals on two boxed NaN values returns true. Restricting the parameter to ReactiveList keeps that difference out of reach. It also gives a compile-time check, because the field and the value must agree on the element type, so passing the LED field from the method-list setter no longer compiles. The base class probably offers something similar for setting properties, but I would have to check its equality rule first, and a few local lines that keep the existing Equals call are safer.

For the name I pass nameof explicitly instead of relying on caller information. That needs no new import and keeps the property name visible at the call. It does leave one possible slip, a wrong name in nameof, which is the same risk the present setters have.

Take ColorimetryLedList holding a list A. Today, assigning A again makes Equals return true and the setter leaves without storing or raising anything; assigning null makes Equals return false, the field becomes null and one event goes out for ColorimetryLedList. With the shared method, storage is the field itself and still holds A, so assigning A returns at the same check, and assigning null stores null and raises the same single name. Null over null also stays silent in both forms, because the static Equals treats two nulls as equal.

Order matters as much as the check. A handler that reads the property back during the notification has to see the new list, so the method writes storage before it calls RaisePropertyChanged, as the setters do now. Because storage is a ref to the real field and not a copy, the getter returns the new reference by the time the event is raised. Item changes inside a list never reach these setters, before or after. The view only calls OnLoaded on this view model, and the constructor taking a ModbusRtuDevice and a ProductId is untouched, so neither has anything to adapt.

A test should pin the behaviour for each of the three properties: a first list over null raises exactly one event with that property's name, the same list again raises none, and null over a list raises one. It should also read the property inside the handler and expect the new value. Checking the raised name on all three is the most valuable part, since the name is the one argument the compiler cannot verify. How easily the view model can be built in a test depends on its device argument, which still has to be checked.

@@ -986,15 +986,7 @@
         public ReactiveList<Sp910ColorMethod> ColorimetryDefaultMethodList
         {
             get { return _colorimetryDefaultMethodList; }
-            set
-            {
-                // This compares through the getter rather than the field; both return the same
-                // reference, so the result is identical. Reassigning the same list raises nothing,
-                // and assigning null over an existing list notifies.
-                if (Equals(ColorimetryDefaultMethodList, value)) return;
-                _colorimetryDefaultMethodList = value;
-                RaisePropertyChanged(nameof(ColorimetryDefaultMethodList));
-            }
+            set { SetListProperty(ref _colorimetryDefaultMethodList, value, nameof(ColorimetryDefaultMethodList)); }
         }
 
         /// <summary>
@@ -1004,12 +996,7 @@
         public ReactiveList<Sp910ColorLed> ColorimetryLedList
         {
             get { return _colorimetryLedList; }
-            set
-            {
-                if (Equals(ColorimetryLedList, value)) return;
-                _colorimetryLedList = value;
-                RaisePropertyChanged(nameof(ColorimetryLedList));
-            }
+            set { SetListProperty(ref _colorimetryLedList, value, nameof(ColorimetryLedList)); }
         }
 
         /// <summary>
@@ -1020,12 +1007,7 @@
         public ReactiveList<Sp910ColorMethod3Led> ColorimetryDefaultMethod3LedList
         {
             get { return _colorimetryDefaultMethod3LedList; }
-            set
-            {
-                if (Equals(ColorimetryDefaultMethod3LedList, value)) return;
-                _colorimetryDefaultMethod3LedList = value;
-                RaisePropertyChanged(nameof(ColorimetryDefaultMethod3LedList));
-            }
+            set { SetListProperty(ref _colorimetryDefaultMethod3LedList, value, nameof(ColorimetryDefaultMethod3LedList)); }
         }
 
         /// <summary>
@@ -1229,5 +1211,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Shared setter body for the ReactiveList properties. Reassigning the same list, or null
+        /// over null, raises nothing, and assigning null over an existing list notifies. The
+        /// storage is written before the event is raised, so a handler that reads the property
+        /// back gets the new list.
+        /// </summary>
+        /// <param name="storage">Backing field of the calling property.</param>
+        /// <param name="value">List to store; null is allowed.</param>
+        /// <param name="propertyName">
+        /// Name of the calling property, passed with nameof so it follows renames.
+        /// </param>
+        private void SetListProperty<T>(ref ReactiveList<T> storage, ReactiveList<T> value, string propertyName)
+        {
+            if (Equals(storage, value)) return;
+            storage = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
